The logged-in state documents that its access token expiration is used to spot tokens that have expired or will within five minutes, but offers no way to ask that. Let consumers ask it for a given moment, so the five-minute rule is defined once.

The documentation of AccessTokenExpiresAt says the value serves to detect whether the token has expired or expires soon, within the next 5 minutes. The record itself ends at its parameter list, so that rule exists here only as prose. Anyone holding the state has to repeat the subtraction, the five minutes and the handling of a missing expiration, and these copies can drift apart. Code that works with this state probably already does some of this; moving it over is a separate step.

I give the record a body with a shared five-minute window and a method that takes the current time. A computed property reading the clock would be shorter, but record printing includes public instance properties, so it would change the text form of the state, and its answer would depend on when it is read. A method with the time passed in avoids both and is easy to test. The window is a static field, so it takes no part in equality or printing. The positional parameters keep their order and types, so AuthSessionManager can construct the state as before, and the type patterns in AuthStatusChangeHandlerActor and AuthProfileProjectManagementContextProvider still match.

The expiration is nullable, so the method needs an answer for a missing value. I return false, because without a timestamp there is no evidence that expiry is near, and answering true could push a caller into refreshing over and over. The method comment says so, and a caller that cares can still check AccessTokenExpiresAt for null. The boundary is inclusive: exactly five minutes left counts as soon. An already expired token gives a negative remainder and also counts, matching the documented wording.

With an expiration of 12:00 UTC, the present record only hands back that timestamp, whatever the time is. With the method, 11:54 gives false, while 11:55 and 12:01 give true. A test should pin those three moments and the null expiration, plus one case where the two values carry different offsets, since DateTimeOffset subtraction compares instants.

@@ -34,7 +34,8 @@
 /// <param name="AccessTokenExpiresAt">Expiration time of the access token 
 /// (<see cref="DateTimeOffset"/> object).
 /// Expiration time is calculated by: current datetime at authorization completion time + 
-/// lifetime (used to detect whether token has expired or expire soon (within the next 5 minutes)).</param>
+/// lifetime (used by <see cref="IsAccessTokenExpiringSoon"/> to detect whether token has expired
+/// or expires soon (within <see cref="AccessTokenExpiringSoonWindow"/>)).</param>
 /// <param name="TransitionContext">Transition context of the last/current state transition.</param>
 /// <param name="ActiveSessions">All logged-in sessions (max 5).
 /// This enables multi-user management, allowing users to switch between sessions
@@ -48,4 +49,19 @@
   , DateTimeOffset? AccessTokenExpiresAt
   , AuthTransitionContext TransitionContext
   , IReadOnlyDictionary<string, LoggedInSession> ActiveSessions
-  , LoggedInSession? CurrentSession) : IAuthStateData;
+  , LoggedInSession? CurrentSession) : IAuthStateData
+{
+    /// <summary>
+    /// Remaining lifetime at or below which the access token counts as expiring soon (5 minutes).
+    /// </summary>
+    public static readonly TimeSpan AccessTokenExpiringSoonWindow = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Tells whether the access token has expired or expires soon at the given moment.
+    /// Returns <c>false</c> when <see cref="AccessTokenExpiresAt"/> is unknown (null).
+    /// </summary>
+    /// <param name="now">The moment to check against, usually the current datetime.</param>
+    public bool IsAccessTokenExpiringSoon(DateTimeOffset now)
+        => AccessTokenExpiresAt is { } expiresAt
+            && expiresAt - now <= AccessTokenExpiringSoonWindow;
+}
